The user's position on the daily board can end up on the wrong player when the board's keys have gaps. Adding the user to a board keyed 0 and 2 overwrites the player on key 2. An offline rating of a board without the user can leave the position pointing at whoever is renumbered onto the old key. The user's entry and the position must stay correct for any key layout.

`saveYouScoreToDicPlayers` looks up the user by `LD.cur_pos_in_dic`. When the user is not on the board, it creates a player and stores it under `LD.players.Count`. That only works if no key equals Count, as when the keys run from 0 to Count − 1 without gaps. The board arrives through `addPlayers` as a whole dictionary from the server path, or from the saved file, and nothing here checks that its keys are contiguous. With players on keys 0 and 2, Count is 2, so the new entry silently replaces the player on key 2. That player disappears from the board, the rating, and the file on the next `SaveLD`.

The fix is to put a missing user one past the highest key, and to use 0 on an empty board. For the usual case of ten players on keys 0 to 9 this still gives 10, so contiguous boards behave exactly as today. For keys 0 and 2 it gives 3, where today it gives 2 and loses a player. I clamp the result at 0 so that a board holding only negative keys never puts the user on -1. That value already means "no position" elsewhere, for example in `addHistoryRank`, where -1 becomes rank 0. Searching for the first free key would also avoid the collision. Going past the maximum is simpler and keeps the user after the others before the sort. I use `Keys.Max()` from System.Linq, which the file already imports.

The second spot is `doOfflineRating`. It finds `me` by the current position before rebuilding the dictionary, and only moves `LD.cur_pos_in_dic` when it meets `me` among the sorted players. If the position names no player (`me` is null), the old number survives the renumbering unchanged. Suppose the position is 2 over keys 0, 1 and 3. Today the keys become 0, 1 and 2 in score order, and the position now silently names whichever player the sort puts on key 2. Anything that reads the position afterwards, such as a rank or a score copied back by `saveScoresFromDicToMe`, would take another player's data. When `me` is null the position should become -1 after the rebuild, so it names nobody.

On the path the program probably takes most often, `saveYouScoreToDicPlayers` runs right before `doOfflineRating`, so `me` always exists there. The second change therefore only matters for boards rated without the user, and the common flow keeps its result. Ties and key order in the sort are untouched. The comment above the insertion in `saveYouScoreToDicPlayers` describes the key as the count, so it has to be rewritten.

A test should cover two cases. First, keys 0 and 2 plus a missing user: it should keep both players and put the user on key 3. Second, an empty board should put the user on key 0. For the rating, keys 0, 1 and 3 with position 2 should give position -1 after `doOfflineRating`, while a board containing the user should still follow the user to their sorted place.

@@ -106,13 +106,15 @@
     public static void saveYouScoreToDicPlayers()
     {
         LdData.Player me;
-        // A missing user is added under a key equal to the count, e.g. ten players on keys 0 to 9
-        // give key 10.
+        // A missing user is added one past the highest key, so no player is overwritten: ten
+        // players on keys 0 to 9 give key 10, and players on keys 0 and 2 give key 3, where the
+        // count 2 would have replaced the player on key 2. An empty board gives key 0, and the
+        // key never drops below 0, which stands for no position.
         if (!LD.players.TryGetValue(LD.cur_pos_in_dic, out me))
         {
             me = new LdData.Player();
             me.setUname(LoginMailManager.uname);
-            LD.cur_pos_in_dic = LD.players.Count;
+            LD.cur_pos_in_dic = LD.players.Count == 0 ? 0 : Math.Max(0, LD.players.Keys.Max() + 1);
             LD.players[LD.cur_pos_in_dic] = me;
         }
         me.setScore(LD.scores.ToString());
@@ -141,6 +143,13 @@
         // The user's entry is found by reference after the sort: key 0 scoring "50" and the user
         // on key 1 scoring "80" become key 0 rating "1" (the user) and key 1 rating "2".
         LD.players = new Dictionary<int, LdData.Player>();
+        // Without the user on the board the old position would name whichever player is
+        // renumbered onto that key, e.g. position 2 over keys 0, 1 and 3 would name the player
+        // from key 3; it is cleared to -1 instead.
+        if (me == null)
+        {
+            LD.cur_pos_in_dic = -1;
+        }
         for (int i = 0; i < sorted.Count; i++)
         {
             sorted[i].setRating((i + 1).ToString());
